When the item and value list readers meet a child element they don't recognise, they pass it to the warning helper and carry on. The caller gets back only the loaded array or `Properties`, so it cannot tell a complete result from one that lost content. Callers should be able to find out, for either reader, which element names were dropped and how many times each, with one tally usable across several reads. Existing calls must keep working as they do now, with the same results and the same warnings.

Both `ReadItems` and `ReadValueList` are tolerant readers. A child element that matches nothing goes to `DrawingMlHelper.FinishUnexpectedWarning`, and the loop continues. That tolerance is right for documents that carry extensions or newer markup, and I want to keep it. The trouble is that the only trace of a drop is whatever the warning helper does with it, because neither return value says anything about what was left out.

This matters most for `ReadItems`. The comment in its else branch says that the array is empty if none matched. An empty array can therefore mean that the parent had no children at all, or that it had several and every one was unknown. Those are different situations for a caller deciding whether to trust the result, and today they look identical. `ReadValueList` has the same gap, since its final else adds nothing to `properties`.

I want the caller to receive the dropped names together with a count for each. A single total would show that something was lost but not what. A plain list of names would carry the information, but it would grow by one entry per element, and a document with many repeated unknown children would fill it with duplicates. A map from name to count stays small and answers both questions directly.

The caller supplies the map as an `IDictionary<string, int>`, and the readers only add to it. The alternative is to return a result object holding both the loaded data and the counts, but that would change return types that existing code depends on. An `out` dictionary would keep the return type, yet it would give a fresh map for every call. With a map passed in, one instance can follow a whole sequence of reads and accumulate, and a caller that wants separate figures simply passes separate instances.

The existing one-argument methods stay with their exact signatures and forward to the new two-argument forms with null. An optional parameter would be shorter and would also serve ordinary calls. It would, however, break any place that converts `ReadItems` or `ReadValueList` to a one-argument delegate, because such a conversion ignores default values. I don't know of such a use, but keeping the old signatures costs a few lines and removes the question.

The counting belongs in one private helper, `DropUnexpectedElement`, that both else branches call. It does the tally first and then calls `DrawingMlHelper.FinishUnexpectedWarning(reader)` exactly as the branches do now. Writing the tally out in each branch would mean two copies that must agree on when the name is read and how a first occurrence is handled. Changing `FinishUnexpectedWarning` itself would probably reach other parsers too, and they have no need for this.

The order inside the helper is important. `GetElementName` reports on the reader's current position, as the comment about capturing the parent name in `ReadValueList` points out. Judging by its name, `FinishUnexpectedWarning` probably moves the reader to the end of the unknown element, and after that the name might no longer be the one I want. Reading the name beforehand makes the result independent of what the helper does to the position. If the warning call throws, the element has already been counted, which is acceptable because it was not loaded.

Take a parent whose only children are two elements called `extra`, and assume that this name matches nothing in either reader. Under the present lines, `ReadItems` warns about both and returns an empty array, which is also what it returns for a parent without children. Under the new lines, the two-argument form returns the same empty array after the same two warnings, but the map passed in now holds `extra` with the value 2. For a parent without children the map stays untouched, so the two cases can be told apart.

Now suppose the same map is then passed to `ReadValueList`, and the element being read there has one more `extra` child and one called `other`, also unknown. `TryGetValue` finds 2 for `extra`, so the entry becomes 3. It finds nothing for `other` and leaves `count` at 0, so that entry is created with 1. The returned `Properties` gains nothing from either child, just as today, because the final else adds no value to it. This is why the parameter documentation says that counts are added to those already present.

When the map is null, the helper skips the tally altogether and makes no extra call on the reader. The forwarding methods rely on this, so an existing caller gets the same calls to the warning helper in the same order. I prefer null to a throwaway dictionary here, because nothing would ever look at the throwaway. How names are compared is left to the dictionary the caller creates. The default comparer is case-sensitive, in line with the `==` comparisons that choose a branch.

The count covers only the elements that these two loops reject. Anything nested inside a rejected element is not counted separately as far as the helper is concerned, since it records one name per call. How `FinishUnexpectedWarning` deals with the nested content still has to be checked, but if it consumes that content, one entry per dropped subtree is the sensible meaning. A recognised element whose text is odd is also not a drop, and it stays the business of the value parsers. The overview comment at the top of the file describes how non-matching elements are handled, so it should mention the tally as well.

A test should pin down a mix of known and unknown children for each reader, checking both the loaded result and the exact counts. It should also check that a second read with the same map accumulates, and that a read with no unknown children leaves the map as it was. A last case should compare the one-argument and two-argument forms on the same input. Their results and their warnings should be the same, which guards the promise to existing callers.

@@ -4,7 +4,8 @@
  * elements and turns each matching one into a NameIndexHolder, using a private parser instance
  * that holds the reader. ReadValueList walks the children of the current element and picks a typed
  * value for each one by its element name. In both loops, elements that don't match are passed to
- * FinishUnexpectedWarning, and the loop goes on.
+ * FinishUnexpectedWarning, and the loop goes on. A caller that needs to know what was lost can pass
+ * a dictionary to either method, and each dropped element is then counted there by its name.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,20 @@
     /// <returns>The array of loaded items.</returns>
     internal static NameIndexHolder[] ReadItems(WordsFieldReader reader)
     {
+        return ReadItems(reader, null);
+    }
+    
+    /// <summary>
+    /// Reads all the items and counts the elements that are dropped on the way.
+    /// </summary>
+    /// <param name="reader">The reader to read from.</param>
+    /// <param name="droppedElements">
+    /// Receives the name of each dropped element and the number of times it was dropped. Counts are
+    /// added to those already present. Null if the caller doesn't need them.
+    /// </param>
+    /// <returns>The array of loaded items.</returns>
+    internal static NameIndexHolder[] ReadItems(WordsFieldReader reader, IDictionary<string, int> droppedElements)
+    {
         ItemParser parser = new ItemParser(reader);
 
         List<NameIndexHolder> itemList = new List<NameIndexHolder>();
@@ -58,8 +73,9 @@
             else
             {
                 // Other elements are warned about and dropped, so the returned array holds only
-                // matching items and is empty if none matched.
-                DrawingMlHelper.FinishUnexpectedWarning(reader);
+                // matching items and is empty if none matched. The counts let the caller tell that
+                // case from a parent without children.
+                DropUnexpectedElement(reader, droppedElements);
             }
         }
 
@@ -83,11 +99,46 @@
     }
     
     /// <summary>
+    /// Warns about an element that no branch handles, and counts it if the caller asked for that.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the unexpected element.</param>
+    /// <param name="droppedElements">The counts by element name to update, or null.</param>
+    private static void DropUnexpectedElement(WordsFieldReader reader, IDictionary<string, int> droppedElements)
+    {
+        if (droppedElements != null)
+        {
+            // The name is read before the warning call, because that call may move the reader off
+            // the element.
+            string name = reader.GetElementName();
+            int count;
+            // A name that isn't there yet leaves the count at zero.
+            droppedElements.TryGetValue(name, out count);
+            droppedElements[name] = count + 1;
+        }
+
+        DrawingMlHelper.FinishUnexpectedWarning(reader);
+    }
+    
+    /// <summary>
     /// Reads the value list.
     /// </summary>
     /// <param name="reader">The reader to read from.</param>
     /// <returns>The loaded values.</returns>
     internal static Properties ReadValueList(WordsFieldReader reader)
+    {
+        return ReadValueList(reader, null);
+    }
+    
+    /// <summary>
+    /// Reads the value list and counts the elements that are dropped on the way.
+    /// </summary>
+    /// <param name="reader">The reader to read from.</param>
+    /// <param name="droppedElements">
+    /// Receives the name of each dropped element and the number of times it was dropped. Counts are
+    /// added to those already present. Null if the caller doesn't need them.
+    /// </param>
+    /// <returns>The loaded values.</returns>
+    internal static Properties ReadValueList(WordsFieldReader reader, IDictionary<string, int> droppedElements)
     {
         Properties properties = new Properties();
         // The parent name is captured before the loop, because GetElementName returns each child's
@@ -118,7 +169,7 @@
             else if (name == StringTable.GetString(1247160227))
                 properties.Add(ValueFactory.ParseLabelValue(reader.ReadString(StringTable.GetString(1247158464))));
             else
-                DrawingMlHelper.FinishUnexpectedWarning(reader);
+                DropUnexpectedElement(reader, droppedElements);
         }
         return properties;
     }
